Players cannot see when the next member will open. The damage-per-click row unlocks a new member each time the hero reaches the current member level limit, but nothing in the row shows that level. The row should optionally show the level that opens the next member. It should stay current after every upgrade and hide once all members are open. Scenes that do not use the label must behave exactly as today.

Each of the three upgrade methods compares the new level with InsMemberSkill.MemberSkill.aSkillLimitLV. While aGetNextMemberSkillIndex is below 4, reaching that limit enables the next member and raises the limit by 400. That target level lives only in the member-skill object. The row shows level, damage, rate and cost, but never how far away the next unlock is. A player grinding toward a new member has no way to tell when it arrives.

I want to add an optional Text field for this and a small method that fills it. If aGetNextMemberSkillIndex is below 4, the method activates the label and writes "Next member LV. " followed by the current limit. Otherwise it deactivates the label's game object, since no member is left to open. I call the method at the top of checkTenHundButton rather than from each upgrade method or from the four-argument setName. All three upgrade methods already call checkTenHundButton after their unlock block, so the label reads the limit after it has been raised. enableTenHundButton and refreshHeroContent also call checkTenHundButton, so the label is filled on a general refresh too. setName is only used after upgrades, so hooking it there would leave the label blank until the first upgrade. Hooking each upgrade method separately would repeat the same call three times.

The field must be optional. The scene setup builds this component in code and assigns only the upgrade button and the two multi buttons. Tests then call upgradeDPC directly. So the method returns at once when the label is null, before it touches InsMemberSkill at all. Where the label is left unset, nothing new runs and the rest of checkTenHundButton behaves as it does now. Hiding through gameObject.SetActive, rather than writing some placeholder text, keeps the "all unlocked" state unambiguous.

Take the limit example from the single-upgrade comment. Before any unlock the limit is 400 and the index is 0, so the label reads "Next member LV. 400". Today nothing shows this. Once a single upgrade lands exactly on 400, the limit becomes 800 and the index becomes 1. The checkTenHundButton call that follows then shows "Next member LV. 800". After the fourth unlock the index is 4, and the label disappears for good.

One edge case comes from the single upgrade's exact equality test against the limit, which differs from the batch upgrades' >= test. If the level ever sat above the limit, the label would show a level already passed until a ten or hundred upgrade caught up. I leave that as it is, because the label should report the state the unlock logic actually uses. A test should assign a Text to the new field and upgrade until the level reaches the first limit. It should then check that the text names the limit plus 400. Finally it should push the index to 4 and check that the label's game object is inactive. The existing upgradeDPC test, which sets no label, must pass unchanged.

@@ -29,6 +29,10 @@
     public GameObject MultipleHundButton;
     public Text MultiHundCostText;
     public Text MultiHundUpRateText;
+
+    // Optional label for the level at which the next member opens; hidden once all four are
+    // unlocked. Left unset, the row behaves as before.
+    public Text NextMemberLVText;
 
     int MemberSkillIndex;
 
@@ -206,8 +210,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level that opens the next member, e.g. "Next member LV. 800" after the first
+    /// unlock. The label hides itself when no member is left to open.
+    /// </summary>
+    public void refreshNextMemberLV()
+    {
+        if (NextMemberLVText == null)
+        {
+            return;
+        }
+
+        bool tHasNext = InsMemberSkill.MemberSkill.aGetNextMemberSkillIndex < 4;
+        NextMemberLVText.gameObject.SetActive(tHasNext);
+        if (tHasNext)
+        {
+            NextMemberLVText.text = "Next member LV. " + InsMemberSkill.MemberSkill.aSkillLimitLV;
+        }
+    }
+
     public void checkTenHundButton()
     {
+        // Runs after every upgrade's unlock check, so the label already sees the raised limit.
+        refreshNextMemberLV();
+
         long costForTen = 0;
         long costForHund = 0;
 
